A case's download folder always sits under the current year. Once the year turns, a case downloaded in December gets a second, empty folder, and there is no way to go back to the earlier one or ask whether a document is already in it. Callers should be able to name the year, both when preparing the folder and when checking for a file. Calls that give no year must behave as they do today.

createDownloadFolder builds its path from rootFolder, the court code, DateUtil.GetCurrentYear() and the case number, and puts the result in targetFolder. The year is read at the moment of the call and the caller has no say in it. That suits a first download, but the year is part of the folder's identity, so the same two codes mean a different place after New Year. The file check has a matching gap: isExistFile takes a folder name or a full path, so anyone looking for last year's copy has to rebuild the layout by hand.

Take "000100" and "2024가단1". Called in 2024, the method gives 000100\2024\2024가단1 under rootFolder; called in 2025, it gives 000100\2025\2024가단1, which is created empty if it is missing. With the new lines I can pass "000100", "2024", "2024가단1" in 2025 and targetFolder points at the 2024 folder again. The call with two arguments still lands in 2025, because it simply hands the current year on.

I considered reading the year out of the case number, since this one starts with 2024. That would move folders for every present caller, and a case number's year need not be the year of the download. Searching all year folders for a match would be a guess too, and with two candidates it would have to pick one silently. An explicit year keeps the decision with the caller. I place it between the two codes so the arguments follow the order of the path.

The path rule now serves two purposes, so it goes into one private helper, getJobFolder, which returns an empty string when any of the three parts is null or empty. For creation that keeps the present rule: nothing is made and targetFolder holds its earlier value. The file check has to test for that empty string as well, because joining it to a backslash and a file name would look in the root of the drive. The check also leaves targetFolder alone, which matters since it is shared static state and a mere question should not redirect a running job. One small shift is that the current year is now fetched even when a code is blank; that should be harmless. I do not validate the year's format, just as the codes are not validated.

A test should point rootFolder at a temporary directory, create a folder for an explicit past year, and assert that both the directory and targetFolder match it. It should then put a file there and expect the check to find it for that year, to miss it for another year, and to leave targetFolder unchanged. A blank year should create nothing and make the check false. The program already relies on the form with two arguments creating a folder under the present year, and that expectation has to keep holding.

@@ -35,13 +35,21 @@
         /// </summary>
         public static void createDownloadFolder(string cortCd, string csNo)
         {
-            // Both codes are required. When either is null or empty, nothing is created and
+            // Without an explicit year, the year is taken from DateUtil at call time.
+            createDownloadFolder(cortCd, DateUtil.GetCurrentYear(), csNo);
+        }
+
+        /// <summary>
+        /// 년도를 지정하여 사건번호 폴더 만들기
+        /// </summary>
+        public static void createDownloadFolder(string cortCd, string year, string csNo)
+        {
+            // All three parts are required. When any is null or empty, nothing is created and
             // targetFolder keeps whatever value it had before.
-            if (!(string.IsNullOrEmpty(cortCd) || string.IsNullOrEmpty(csNo)))
+            string folder = getJobFolder(cortCd, year, csNo);
+            if (folder != "")
             {
-                // The path is rootFolder\cortCd\year\csNo, with the year taken from DateUtil at
-                // call time.
-                targetFolder = Path.Combine(rootFolder, cortCd, DateUtil.GetCurrentYear(), csNo);
+                targetFolder = folder;
                 DirectoryInfo di = new DirectoryInfo(targetFolder);
                 if (!di.Exists)
                 {
@@ -55,6 +63,25 @@
             // The two parts are joined with a single backslash, so folderName is expected without
             // a trailing separator.
             return File.Exists(folderName + "\\" + fileName);
+        }
+
+        /// <summary>
+        /// 지정한 년도의 사건번호 폴더에 파일이 있는지 확인 (targetFolder는 변경하지 않음)
+        /// </summary>
+        public static bool isExistFile(string cortCd, string year, string csNo, string fileName)
+        {
+            string folder = getJobFolder(cortCd, year, csNo);
+            return folder != "" && isExistFile(folder, fileName);
+        }
+
+        private static string getJobFolder(string cortCd, string year, string csNo)
+        {
+            // The path is rootFolder\cortCd\year\csNo, or "" when any part is null or empty.
+            if (string.IsNullOrEmpty(cortCd) || string.IsNullOrEmpty(year) || string.IsNullOrEmpty(csNo))
+            {
+                return "";
+            }
+            return Path.Combine(rootFolder, cortCd, year, csNo);
         }
 
         public static bool isExistFile(string fullPath)
